Each extra Light Flux Pauldron keeps multiplying skill cooldowns down with no lower limit, so large stacks leave skills with almost no cooldown. Let players configure a ceiling on the total cooldown reduction the item can give. Default behaviour and wording must stay as they are, and the item text should state the ceiling when one applies.

The stats hook raises a per-stack factor to the power of the stack count and multiplies each skill's cooldownScale by it. The only clamp is on the base, which keeps one stack's remaining share between 0 and 1. Nothing bounds the result across stacks. The only cooldown setting is the per-stack reduction, so anyone who wants a strong first item but a tame tenth one has to weaken every stack.

I want a separate percentage for the item's total reduction, defaulting to 100, which means no limit. The subtlety is the division by 0.5: the multiplier is relative to the halving per stack that the game applies already, so it is not the final share of cooldown left. Comparing it directly with a floor of 0.1 would be wrong. The floor has to be multiplied by two to the power of stacks first, which puts both numbers on the same footing. Clamping cooldownScale itself would be simpler, but it would also catch reductions from other items, and this setting should govern only the pauldron.

With 75% per stack and three stacks, the multiplier today is 0.5 cubed, or 0.125; on top of the game's own 0.125 that leaves about 1.6% of the cooldown. With a maximum of 90%, the floor becomes 0.1 times 8, or 0.8, and 10% is left. With the default 50% per stack and two stacks, the multiplier is 1 and the scaled floor is 0.4, so the same maximum does not interfere yet.

At 100 the floor is zero and I skip the comparison altogether. That keeps default results identical, and it avoids multiplying zero by a power that overflows to infinity at enormous stack counts. A maximum of 0 cancels the item's cooldown reduction entirely. The description needs a clause for the limit, shown only below 100 so the default text does not change. Tests should pin the default multiplier, a stack count on each side of the limit, and the wording with and without it.

@@ -1,7 +1,7 @@
 /*
  * Reworks Light Flux Pauldron. For each holder, a stats hook rescales attack speed to the
- * configured penalty and multiplies every skill's cooldown scale by the per-stack reduction. A
- * regex swaps the item's attack-speed wording for the configured text.
+ * configured penalty and multiplies every skill's cooldown scale by the per-stack reduction, held
+ * to a configured maximum. A regex swaps the item's attack-speed wording for the configured text.
  */
 using RoR2;
 using Tweaks.Items.Uncommon;
@@ -15,7 +15,13 @@
         c = config;
         c.Pair("Attack Speed Penalty", 1f, 1f, "Attack speed is divided by one plus this penalty. Vanilla: 1 +1 per stack, halving attack speed with one item.", 1f);
         c.Number("Cooldown Reduction Per Stack (%)", 50f, "Remaining skill cooldown is multiplied by this reduction for each stack.", 1f);
-        c.ColouredText(@"(?:Reduce|Decreases?|Halve|Halves)\s+(?:your\s+)?attack speed(?:\s+by\s+[\d.,]+%)?", () => "Decrease skill cooldowns by <style=cIsUtility>" + c.Values.F("Cooldown Reduction Per Stack (%)").ToString("0.##") + "%</style> <style=cStack>(+" + c.Values.F("Cooldown Reduction Per Stack (%)").ToString("0.##") + "% per stack)</style>. Reduce attack speed by " + (100f - 100f / (1f + c.Values.F("Attack Speed Penalty"))).ToString("0.##") + "% <style=cStack>(+" + (100f - 100f / (1f + c.Values.F("Attack Speed Penalty Per Stack"))).ToString("0.##") + "% per stack)</style>.", false);
+        c.Number("Maximum Cooldown Reduction (%)", 100f, "Highest total cooldown reduction this item can reach through stacking. 100 sets no limit.", 1f);
+        c.ColouredText(@"(?:Reduce|Decreases?|Halve|Halves)\s+(?:your\s+)?attack speed(?:\s+by\s+[\d.,]+%)?", () =>
+            "Decrease skill cooldowns by <style=cIsUtility>" + c.Values.F("Cooldown Reduction Per Stack (%)").ToString("0.##") + "%</style> <style=cStack>(+" + c.Values.F("Cooldown Reduction Per Stack (%)").ToString("0.##") + "% per stack)</style>" +
+            (c.Values.F("Maximum Cooldown Reduction (%)") < 100f
+                ? ", up to <style=cIsUtility>" + c.Values.F("Maximum Cooldown Reduction (%)").ToString("0.##") + "%</style>"
+                : "") +
+            ". Reduce attack speed by " + (100f - 100f / (1f + c.Values.F("Attack Speed Penalty"))).ToString("0.##") + "% <style=cStack>(+" + (100f - 100f / (1f + c.Values.F("Attack Speed Penalty Per Stack"))).ToString("0.##") + "% per stack)</style>.", false);
         if (!c.Values.Enabled.Value) return;
         UncommonItemSupport.Stats += body => {
             int stacks = c.Values.Count(body);
@@ -27,6 +33,11 @@
             // unchanged. At 75% with 2 stacks it gives (0.25 / 0.5)² = 0.25, and Clamp01 keeps the
             // base within 0–1.
             float multiplier = Mathf.Pow(Mathf.Clamp01(1f - c.Values.F("Cooldown Reduction Per Stack (%)") / 100f) / 0.5f, stacks);
+            // The multiplier is relative to the vanilla halving per stack, so the floor is scaled by
+            // 2^stacks to match. At 75% with 3 stacks and a maximum of 90%, 0.125 is raised to
+            // 0.1 * 8 = 0.8, which leaves 10% of the cooldown. A maximum of 100% has no floor.
+            float floor = Mathf.Clamp01(1f - c.Values.F("Maximum Cooldown Reduction (%)") / 100f);
+            if (floor > 0f) multiplier = Mathf.Max(multiplier, floor * Mathf.Pow(2f, stacks));
             foreach (GenericSkill skill in body.GetComponents<GenericSkill>()) skill.cooldownScale *= multiplier;
         };
     }
